Z-fold positions for a named paper size come only from an exact match in the size list, so an unlisted size gets none even when a configured size range covers its dimensions. Unlisted named sizes should use those ranges, as custom sizes do. Listed sizes must keep their present results.

The non-default path splits on one test, whether MediaSizeName equals CustomMediaSize. Custom sizes go on to walk SheetSizeRangeFolds; every other size is matched by equality with a listed MediaSizeSetting. A named size that nobody listed therefore matches nothing, and its width and height are never compared with the ranges. The same sheet entered as a custom size can get fold positions, which is hard to justify when the fold depends on dimensions rather than on the name.

I widen the condition that leads into the range search instead of writing a second range loop for named sizes. That way both kinds of size share one search and cannot drift apart. An exact entry has to stay authoritative, so the ranges are consulted only when no key in MediaSizeFolds equals the size. If a size is listed but has no template for the requested feed direction, I leave it on the exact-match path: the omission may well be deliberate for that device, and quietly substituting a range template would hide it.

Take a named sheet of 297000 by 420000 microns with no entry of its own, and a range that contains those dimensions and has a template for the feed direction. Today the comparison with CustomMediaSize is false, so the range is skipped. With the change isCustomSize is false but isUnlistedSize is true, and the range loop runs. If the same sheet is listed, both flags are false and it takes the exact-match path as now. A custom sheet sets isCustomSize and reaches the ranges as before, without looking at MediaSizeFolds.

Named sizes have not needed SheetSizeRangeFolds until now. It is probably always set, but that still has to be checked in the base class, so a missing table keeps an unlisted size on its old path. Tests should pin down an unlisted size inside and outside a range, a listed size that also falls within a range, and a listed size lacking the feed direction. The summary at the top describes ranges as serving custom sizes only, so its wording has to follow.

@@ -4,9 +4,9 @@
  * FoldDeviceLimitation starts with empty tables, which its setters replace wholesale with tables
  * read from settings. A null or empty weight table accepts every weight, but a non-empty table
  * with no entry for the mode rejects it. ZFoldModeSettings exposes the base class's mode, type and
- * device limitation. It picks a fold position template by the default flag, by a custom size range
- * or by an exact media size, and by paper feed direction. It then evaluates each template's size
- * expression against the sheet's fold length into new FoldPosition objects.
+ * device limitation. It picks a fold position template by the default flag, by an exact media size
+ * or, for custom and unlisted sizes, by a size range, and by paper feed direction. It then evaluates
+ * each template's size expression against the sheet's fold length into new FoldPosition objects.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +233,14 @@
             else
             {
                 // Custom sizes are matched by width and height ranges; named sizes are matched by
-                // equality with a listed MediaSizeSetting.
-                if (mediaSize.MediaSizeName == WELTAREL.PreviewDocument.Settings.MediaSizeTable.Instance.CustomMediaSize)
+                // equality with a listed MediaSizeSetting. A named size that is not listed at all
+                // is matched by the ranges too, but a listed one never is, even when it has no
+                // template for this feed direction.
+                bool isCustomSize =
+                    mediaSize.MediaSizeName == WELTAREL.PreviewDocument.Settings.MediaSizeTable.Instance.CustomMediaSize;
+                bool isUnlistedSize = !isCustomSize && null != SheetSizeRangeFolds &&
+                    !MediaSizeFolds.Any(fold => mediaSize.Equals(fold.Key));
+                if (isCustomSize || isUnlistedSize)
                 {
                     foreach (KeyValuePair<SheetSizeRange, Dictionary<EPaperFeedDirection, List<FoldPosition>>> entry in SheetSizeRangeFolds)
                     {
